The media state helpers can say which phase a single state belongs to, but not whether a media may move from one state to another. The rules exist only as remarks: a finished or deleted media is never republished, and a failed publish can be retried. Code that updates a state has to work them out again and could, for example, put a removed media back to waiting. Callers should be able to ask whether a given move is allowed, with publish eligibility following the same rules and giving the same answers as today.

Today the only knowledge about how a media moves through its life is a flat list, `_eligibleStates`, holding Temp, Waiting and Error. `IsPublishEligible` checks membership in it, and the comment above the list explains that Published and Removed are absent so that a finished or deleted media is never republished. That is really a rule about moves between states, but it is stored as a property of one state, so it answers a single question: may a publish be attempted from here.

The gap shows as soon as the target is something other than a publish. Nothing here says whether Waiting may turn into Published, whether Temp may jump straight to Published, or whether Removed may turn into anything at all. A caller about to store a new state has to encode that itself, and two callers can easily disagree. Those callers probably exist in the services that handle the publish call and the processing result, though that still has to be checked.

I want the rules in one table that maps each state to the states that may follow it, plus one extension method, `CanBecome`, that reads it. The rows come from what the documentation here already says. Temp is a deployed file without a publish call, so a publish takes it to Waiting, or to Error if the bus call fails. Waiting is being processed, so it ends in Published or Error. Error can be retried, so it goes back to Waiting. Published leads only to Removed, and Removed leads nowhere.

The cheaper route is to keep `_eligibleStates` and put a separate transition table beside it. I decide against that because the list would then be a second copy of one column of the table: the states that may lead to Waiting. Someone could change one and forget the other, and eligibility would quietly disagree with the allowed moves. Having `IsPublishEligible` ask `ms.CanBecome(MediaStateSdo.Waiting)` removes the duplicate. A chain of comparisons inside the method would also work, but a table reads better next to the comments explaining each row.

The delicate part is a state that follows itself. Waiting is publish eligible today, so Waiting must be allowed to lead to Waiting, otherwise the derived answer would flip to false. It also makes sense in its own right, since a publish call can be repeated while one is pending. Error leading to Error is the matching case, where a retry fails on the bus again. Temp, Published and Removed do not lead to themselves, because no publish call leaves a media in those states. The method's documentation has to say this, since a reader might assume that staying put is always fine.

Taking Error as an input, the present list contains it and `IsPublishEligible` returns true. Under the table, the row for Error holds Waiting, Error and Removed, so the lookup for Waiting is also true. For Published the list gives false, and the new row holds only Removed, so the answer is still false. What is new is that Published can be asked about Removed and gets true, while Removed asked about Waiting gets false, along with every other target.

A value that has no row also needs a defined answer. `Contains` on the list returns false for anything it does not hold, so an unexpected enum value is simply not eligible now. Indexing the dictionary directly would throw for such a value, which would change behaviour for existing callers. I use `TryGetValue` and treat a missing row as leading nowhere, which keeps that false.

Some wording has to move along with the rules. The summary on `IsUploaded` calls Published the final state, which sits badly beside a table where Removed may follow it, so it should speak of the upload being over instead. The comparison itself stays as it is, and so does the Temp or Waiting test that closes the uploading check. The class summary should also mention the new question it can answer.

A test should pin `IsPublishEligible` for all five states, true for Temp, Waiting and Error and false for Published and Removed, and then walk every pair of states through `CanBecome`. The pairs worth naming explicitly are Waiting to Waiting, Temp to Published, Published to Waiting and anything out of Removed, plus an undefined enum value that must return false without throwing. `CanBecome` only answers; it enforces nothing, so code that stores states keeps its present behaviour until it chooses to ask.

@@ -3,21 +3,30 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// Helpers that classify a MediaStateSdo value into the upload and publish phases.
+    /// Helpers that classify a MediaStateSdo value into the upload and publish phases, and that tell
+    /// which state may follow another.
     /// </summary>
     public static class MediaStateSdoExtension
     {
         #region Fields
 
         /// <summary>
-        /// States from which publishing may be attempted or retried. Published and Removed are left
-        /// out, so a finished or deleted media is never republished.
+        /// States that may follow each state. Published leads only to Removed, and Removed leads
+        /// nowhere, so a finished or deleted media is never republished.
         /// </summary>
-        private static readonly List<MediaStateSdo> _eligibleStates = new List<MediaStateSdo>
+        private static readonly Dictionary<MediaStateSdo, List<MediaStateSdo>> _nextStates = new Dictionary<MediaStateSdo, List<MediaStateSdo>>
         {
-            MediaStateSdo.Temp,
-            MediaStateSdo.Waiting,
-            MediaStateSdo.Error
+            // The publish call hands the file over for processing, or fails when calling bus.
+            { MediaStateSdo.Temp, new List<MediaStateSdo> { MediaStateSdo.Waiting, MediaStateSdo.Error, MediaStateSdo.Removed } },
+
+            // Processing ends, or the publish call is repeated while the file is still pending.
+            { MediaStateSdo.Waiting, new List<MediaStateSdo> { MediaStateSdo.Waiting, MediaStateSdo.Published, MediaStateSdo.Error, MediaStateSdo.Removed } },
+
+            // The publish call is retried, and may fail again.
+            { MediaStateSdo.Error, new List<MediaStateSdo> { MediaStateSdo.Waiting, MediaStateSdo.Error, MediaStateSdo.Removed } },
+
+            { MediaStateSdo.Published, new List<MediaStateSdo> { MediaStateSdo.Removed } },
+            { MediaStateSdo.Removed, new List<MediaStateSdo>() }
         };
 
         #endregion Fields
@@ -25,7 +34,7 @@
         #region Methods
 
         /// <summary>
-        /// Indicates if it is the final state : if the media is online.
+        /// Indicates if the upload is over : if the media is online. Only Removed may follow.
         /// </summary>
         /// <param name="ms"></param>
         /// <returns></returns>
@@ -54,9 +63,9 @@
         /// <returns></returns>
         public static bool IsPublishEligible(this MediaStateSdo ms)
         {
-            // Error counts as eligible, so a failed publish can be retried with another publish
-            // call.
-            return _eligibleStates.Contains(ms);
+            // Publishing moves a media to Waiting. Waiting and Error lead there too, so a pending
+            // or failed publish can be retried with another publish call.
+            return ms.CanBecome(MediaStateSdo.Waiting);
         }
 
         /// <summary>
@@ -71,6 +80,22 @@
             return MediaStateSdo.Temp == ms || MediaStateSdo.Waiting == ms;
         }
 
+        /// <summary>
+        /// Tells if a media in the current state may be moved to the given state.
+        /// Keeping the same state is allowed only where a publish call can be repeated :
+        ///  - Waiting : Publish is called again while the file is being processed.
+        ///  - Error : Publish is called again and fails again.
+        /// </summary>
+        /// <param name="ms"></param>
+        /// <param name="next"></param>
+        /// <returns></returns>
+        public static bool CanBecome(this MediaStateSdo ms, MediaStateSdo next)
+        {
+            // A state without an entry leads nowhere.
+            List<MediaStateSdo> nextStates;
+            return _nextStates.TryGetValue(ms, out nextStates) && nextStates.Contains(next);
+        }
+
         #endregion Methods
     }
 }
